Changing a feeding sheet constraint type always multiplies the stored minimum and maximum by a factor, even when the old and new types are both absolute or both relative. Between two absolute types that factor is a unit conversion times its own inverse, so rounding can shift bounds nobody touched, and repeated changes can add up. The unit converter is also built twice for a change that should do nothing to the numbers. Bounds should stay exactly as stored unless the constraint moves between absolute and relative, and those two conversions should give the values they give today.

The present code assembles one factor in two halves. The first half looks at the constraint type before the change: an absolute type contributes the unit-system value of 1 base unit, a relative type contributes 100. Then the type name is set, and the second half looks at the type again: an absolute type multiplies by the base value of 1 unit, a relative type multiplies by 0.01. Minimum and Maximum are then multiplied by the result, whatever the combination was.

That covers four combinations, but only two of them need any arithmetic. Relative bounds are stored as fractions and absolute bounds in base units, so a stored number changes meaning only when the constraint crosses from one kind to the other. Within one kind the two halves are meant to cancel out. For relative to relative they do: 100 times 0.01 is exactly 1 in double arithmetic. For absolute to absolute the cancellation rests on a conversion and its inverse multiplying back to 1, which floating point does not promise.

A concrete case shows it. Suppose a unit equals 49 base units. The first half is then 1/49 and the second half is 49, and in doubles their product is 0.9999999999999999 rather than 1. A stored minimum of 1 becomes 0.9999999999999999 after switching between two absolute types, and a second such switch brings it to 0.9999999999999998. Nobody edited that bound. The amount is tiny, but it is written back to the material info, and an optimisation bound that creeps on its own is unpleasant to compare or explain. Under the new code both kinds are absolute, so the multiplication is skipped and the minimum is still 1.

The crossing cases have to keep their results. Take a relative minimum of 0.05 and a unit worth 0.453592 base units. Today a move to an absolute type gives 100 times 0.453592, or 45.3592, and the bound becomes about 2.26796 in base units, which is 5 in the user's unit. The number the user reads stays 5 while its meaning changes from percent to amount. The new code computes that same product, with the operands in the same order, so the stored result does not move. Going the other way it is the unit value of 1 base unit times 0.01, again as now.

The approach I settle on is to read whether the old type is absolute, set the name, read whether the new type is absolute, and rescale only when the two answers differ. The order matters: ConstraintType follows the name, so the first reading has to happen before the assignment. I leave a comment there, because moving that statement below the assignment would still compile and would quietly disable all rescaling.

I consider keeping the two-part factor and merely rounding it, or treating a result close to 1 as 1. Both hide the symptom and need a tolerance that someone has to justify. Comparing the old and new type names is another option, but it is too narrow: two different absolute types have different names and still need no rescaling. Comparing the kinds is the test that matches what the bounds actually mean.

The factor itself moves into a small private method that takes the direction. Once only crossings reach it, exactly one side is absolute, so one converter and one conversion are enough for either direction. Today an absolute to absolute change builds the converter twice and a crossing builds it once; afterwards the former builds none and the latter still builds one. The 100 and the 0.01 become named constants, since their meaning is otherwise recoverable only from the surrounding comments. I keep both rather than dividing by 100, because division can round differently from multiplying by 0.01 and I want the crossing results to be identical.

There are two side effects worth knowing. For a change within one kind, Minimum and Maximum are no longer assigned at all, so if their setters do any tracking, it is probably not triggered; that suits a change that leaves them alone. For absolute to relative, the converter is now built after the name is set instead of before, so a failure while building it would leave the new name on the in-memory object. Relative to absolute already behaves that way today, so both directions now fail alike.

RationFeedingSheetViewModel runs this shared function with the formula entity and a FunctionArgument. Nothing about the arguments changes, and the response is still an Ok result carrying the visual amount, so that call needs no adjustment. The summary at the top of the file describes the factor as built in two steps around the name change, which stops being true, so I reword it to say when the bounds are rescaled.

Tests should pin all four combinations. Relative to relative and absolute to absolute should leave both bounds exactly equal, without a tolerance, and the absolute case should use a unit such as the 49 one, where the old product misses 1. Relative to absolute and absolute to relative should check the stored values against the factors above. A material without bounds should go through a crossing and come out still without them, if the bounds are nullable as they probably are.

@@ -1,9 +1,9 @@
 /*
  * Changes the constraint type of one material's constraint on the formula, rescales its stored
  * minimum and maximum to suit the new type, and returns the material's composition amount as shown
- * under that type. The material info is first found by domain key or created and added. A factor
- * is then built from the old type, the type name is set, and the factor is completed from the new
- * type before both bounds are multiplied by it.
+ * under that type. The material info is first found by domain key or created and added. The type
+ * name is then set, and both bounds are multiplied by one factor, but only when the change goes
+ * from an absolute type to a relative one or back. A change within one kind leaves them untouched.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -20,6 +20,10 @@
 [ExecutesSharedFunction(nameof(FormulaSetFeedingSheetConstraintType))]
 public class FormulaSetFeedingSheetConstraintType : BestmixSharedFunctionExecutor<Formula>
 {
+    // Relative bounds are stored as a fraction and shown as a percentage.
+    private const double FractionToPercent = 100d;
+    private const double PercentToFraction = 0.01;
+
     public override async Task<FunctionResponse> Execute(FunctionArgument args)
     {
         var materialTypedId = args.TypedId;
@@ -37,38 +41,21 @@
             Entity.FormulaMaterialInfos.Add(formulaMaterialInfo);
         }
 
-        double convertedFromBaseUnit;
-        // First half of the factor, from the type before the change: an absolute type converts 1
-        // from base to the unit system, and a relative type multiplies by 100 to turn the stored
-        // fraction into percent.
-        if (formulaMaterialInfo.ConstraintType.IsAbsoluteConstraint())
-        {
-            var materialUnitsConverter = await UnitConverterFactory.BuildUnitCompositionConverter(BusinessServices);
-            convertedFromBaseUnit = materialUnitsConverter.ConvertValueFromBaseToUnitSystem(1d).Value;
-        }
-        else
-        {
-            convertedFromBaseUnit = 100;
-        }
+        // Read this before the name is set: ConstraintType follows ConstraintTypeName.
+        var wasAbsolute = formulaMaterialInfo.ConstraintType.IsAbsoluteConstraint();
 
         //set constraint type value here
         formulaMaterialInfo.ConstraintTypeName = constraintTypeName;
-        // Same check, but after the name is set, so this half follows the new type; relative to
-        // relative gives 100 × 0.01 = 1 and leaves the bounds unchanged, while relative to
-        // absolute gives 100 × the unit-to-base value of 1.
-        if(formulaMaterialInfo.ConstraintType.IsAbsoluteConstraint())
+        var isAbsolute = formulaMaterialInfo.ConstraintType.IsAbsoluteConstraint();
+
+        // The stored bounds only change meaning when the type crosses between absolute and
+        // relative. Within one kind they stay exactly as stored, free of rounding.
+        if (wasAbsolute != isAbsolute)
         {
-            var materialUnitsConverter = await UnitConverterFactory.BuildUnitCompositionConverter(BusinessServices);
-            var value = 1d;
-            var changeToBaseValue = materialUnitsConverter.ConvertValueFromUnitSystemToBase(value).Value;
-            convertedFromBaseUnit *= changeToBaseValue;
+            var boundsFactor = await GetBoundsFactor(isAbsolute);
+            formulaMaterialInfo.Minimum = formulaMaterialInfo.Minimum * boundsFactor;
+            formulaMaterialInfo.Maximum = formulaMaterialInfo.Maximum * boundsFactor;
         }
-        else
-        {
-            convertedFromBaseUnit *= 0.01;
-        }
-        formulaMaterialInfo.Minimum = formulaMaterialInfo.Minimum * convertedFromBaseUnit;
-        formulaMaterialInfo.Maximum = formulaMaterialInfo.Maximum * convertedFromBaseUnit;
 
         var formula = Entity;
         // For concentrate constraints on a formula formulated as concentrate with no
@@ -91,4 +78,19 @@
             .Ok()
             .WithJsonObject(visualValue);
     }
+
+    // Factor for stored bounds that cross between the two kinds. The number the user sees stays
+    // the same: 5 percent becomes 5 in the unit system, and the other way round.
+    private async Task<double> GetBoundsFactor(bool toAbsolute)
+    {
+        var materialUnitsConverter = await UnitConverterFactory.BuildUnitCompositionConverter(BusinessServices);
+        if (toAbsolute)
+        {
+            var unitToBase = materialUnitsConverter.ConvertValueFromUnitSystemToBase(1d).Value;
+            return FractionToPercent * unitToBase;
+        }
+
+        var baseToUnit = materialUnitsConverter.ConvertValueFromBaseToUnitSystem(1d).Value;
+        return baseToUnit * PercentToFraction;
+    }
 }
